The social training popup only looks at the player's run at certain moments: when it opens, when the guild's trainings are updated, and after a button press. If a run finishes while the popup is on screen, the collect button stays hidden, and nothing shows how far the run has got. The popup also picks the joined training only on opening, so a joined training that becomes known just afterwards is not brought up.

While open, it should keep up with the player's run: progress in percent after the member count, collect offered once finished, and the joined training shown unless the player has paged on.

Everything that depends on the run is computed inside Refresh. It reads the built training, writes the member count, and decides on both buttons. The collect button needs three things at once: the player has joined, the run has started, and ProcessProgress is at least 1f. Those conditions are right, but they are evaluated only when something calls Refresh. Opening does so, the guild update does so while the popup is open, and so does the next button.

Progress is the odd one out among these values. Joining and membership change through an event or a press, whereas ProcessProgress probably moves with the clock, with nothing announcing that it has passed 1f. So a player who opens the popup shortly before the end can sit in front of a finished run with no collect button, until an unrelated refresh happens to come along. I still have to check that ProcessProgress is computed on reading; if it is only stored on updates, polling it does no harm but brings nothing either.

The second gap is in Open. It looks for a joined training, refreshes, and only then asks GuildData for the current social trainings. When the answer arrives later, the handler refreshes the labels but leaves the selected index alone. If the joined state was unknown at opening, the popup stays on index 0, although the comment on Selected says it shows the one the player joined. That comment is also too simple once the player pages, so it should mention paging.

For the selection, I move the search into a method that both Open and the update handler use. The handler must not fight the player, though: somebody who has pressed next to look at another training should not be thrown back whenever the guild data changes. A flag set by NextButton and cleared by Open settles that. Until the first press the popup follows the joined training, and after it the popup stays where the player put it.

Take a list of three trainings where the player is in the third, but the built data arrives after opening. With the present lines, FindIndex gives -1 in Open, selected stays 0, and the update redraws the first training. With the new lines the update searches again, finds index 2 and shows the third. If the player has pressed next once in the meantime, selected is 1 and the update leaves it at 1. When no joined training is found, the index is left as it is, so collecting does not send the popup back to the top.

For the progress, I want a periodic look at the run while the popup is open. An Update method is the obvious candidate, but the class derives from UIPopUp, which may well have its own Update, and a second one here would silently hide it. A coroutine avoids that question. It waits with a null yield instead of a timed wait, so it also keeps going if the game sets the time scale to zero behind a popup.

Redrawing everything each frame would be wasteful, as it rebuilds strings for every label. I therefore remember the percentage last shown and redraw only when the current one differs. For one run that is at most about a hundred redraws. The description, cost and reward do not depend on progress, so I separate the part that does, namely the member label and the two buttons, and let the coroutine redraw only that. Refresh still calls it at the end, so there is one place that decides on the buttons.

The percentage has to agree with the collect condition, otherwise the label could read 100% with nothing to collect. I round down and give 100 only when ProcessProgress is at least 1f, the same comparison as today. The collect button can then follow the percentage directly. A run that does not exist, has not started, or does not include the player gets a separate value of -1, which prints nothing and never enables collecting. Testing the upper bound before the conversion also means a progress far above 1 cannot overflow the integer.

With three required members, three present, the player among them, and a started run at 0.5, the member label reads 3/3 today and collect is hidden. When progress reaches 1 without an update, both stay that way. Under the new lines the label reads 3/3 followed by 50%, goes on counting, shows 99% at 0.999, and at 1 turns to 100% while the collect button appears in the same redraw. For a training that still waits for members, say one of three, the label remains 1/3.

I put the percentage into the existing member label instead of introducing a new label array. A new public field would have to be connected in the scene before anybody saw anything, and whatever sets up the popup in code would need to know about it too. The price is that the member text gets longer for the player's own started run, which is worth a glance at the layout.

Reopening needs care. I do not know whether closing deactivates the object, which would end the coroutine, or merely hides it, which would not. Open therefore stops any running watch before it starts one, so there is never more than one. The loop itself tests IsOpen on every pass instead of ending when it is false, because the flag may only be set once an opening animation is over. An idle pass on a hidden popup costs very little.

The join rule stays exactly as it is: not joined, and fame at or above the required amount. GuildTests reads Selected, taps the join button and expects it to be inactive afterwards, and that path still ends in the same assignment. Selected keeps its signature and its wrap-around by list size, so paging past the last training returns to the first as before.

Tests should pin down three things. With a joined, started run just below 1f, collect is inactive and the label does not say 100%; after progress reaches 1f and a frame passes, with no guild update raised, collect is active. A guild update that reveals a joined training moves the selection to it on a freshly opened popup. The same update after a press on next leaves the selection alone, and opening again brings the joined one back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameData;
 
@@ -29,7 +30,18 @@
 	public GameObject joinButton;
 	public GameObject collectButton;
 
+	/// <summary>
+	/// Percentage of a training without a started run of the player.
+	/// </summary>
+	private const int NoRun = -1;
+
 	private int selected;
+
+	// Set once the player pages through the list: guild updates then leave the selection alone.
+	private bool browsed;
+
+	// Percentage of the player's run the popup shows at the moment.
+	private int shownPercent = NoRun;
 
 	protected override void Awake()
 	{
@@ -45,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// The training shown: the one the player joined, else the first of the list.
+	/// The training shown: the one the player joined, else the first of the list, until the player
+	/// pages to another one.
 	/// </summary>
 	public SocialTraining Selected
 	{
@@ -60,20 +73,36 @@
 	{
 		base.Open();
 		selected = 0;
-		if (ParametersData.SocialTrainings != null)
-		{
-			int joined = ParametersData.SocialTrainings.FindIndex(s => s.BuiltSocialTraining != null && s.BuiltSocialTraining.HasJoined);
-			if (joined >= 0)
-				selected = joined;
-		}
-		Refresh();
+		browsed = false;
+		SelectJoined();
+		Refresh();
+		// The watch of an earlier opening may still be running.
+		StopCoroutine("WatchRun");
+		StartCoroutine("WatchRun");
 		GuildData.RefreshSocialTrainings();
 	}
 
+	/// <summary>
+	/// Selects the training the player joined; without one the selection stays as it is.
+	/// </summary>
+	void SelectJoined()
+	{
+		List<SocialTraining> trainings = ParametersData.SocialTrainings;
+		if (trainings == null)
+			return;
+
+		int joined = trainings.FindIndex(s => s.BuiltSocialTraining != null && s.BuiltSocialTraining.HasJoined);
+		if (joined >= 0)
+			selected = joined;
+	}
+
 	void OnBuiltSocialTrainingsUpdated(List<BuiltSocialTraining> list)
 	{
-		if (IsOpen)
-			Refresh();
+		if (!IsOpen)
+			return;
+		if (!browsed)
+			SelectJoined();
+		Refresh();
 	}
 
 	/// <summary>
@@ -85,10 +114,6 @@
 		SocialTraining training = Selected;
 		if (training == null)
 			return;
-
-		BuiltSocialTraining built = training.BuiltSocialTraining;
-		bool joined = built != null && built.HasJoined;
-		int members = built == null ? 0 : built.Members.Count;
 
 		foreach (UILabel label in descriptionLabel)
 			label.text = training.Description;
@@ -96,15 +121,58 @@
 			label.text = training.SoftCurrencyCost + " ¹  " + training.EnergyCost;
 		foreach (UILabel label in rewardLabel)
 			label.text = training.BoosterRewardAmount + " x " + training.BoosterReward.QualitiesToString();
+
+		RefreshRun(training);
+	}
+
+	/// <summary>
+	/// Shows the part that changes with the run: the members, the progress of the player's run and
+	/// the buttons.
+	/// </summary>
+	void RefreshRun(SocialTraining training)
+	{
+		BuiltSocialTraining built = training.BuiltSocialTraining;
+		bool joined = built != null && built.HasJoined;
+		int members = built == null ? 0 : built.Members.Count;
+		shownPercent = RunPercent(built);
+
+		string status = members + "/" + training.RequiredMembers;
+		if (shownPercent != NoRun)
+			status += "  " + shownPercent + "%";
 		foreach (UILabel label in membersLabel)
-			label.text = members + "/" + training.RequiredMembers;
+			label.text = status;
 
 		joinButton.SetActive(!joined && PlayerData.Fame >= training.RequiredFame);
-		collectButton.SetActive(joined && built.Started && built.ProcessProgress >= 1f);
+		collectButton.SetActive(shownPercent == 100);
+	}
+
+	/// <summary>
+	/// Progress of the player's run in percent, rounded down so that only a finished run has 100.
+	/// </summary>
+	int RunPercent(BuiltSocialTraining built)
+	{
+		if (built == null || !built.HasJoined || !built.Started)
+			return NoRun;
+		return built.ProcessProgress >= 1f ? 100 : Mathf.Max(0, (int)(built.ProcessProgress * 100f));
+	}
+
+	/// <summary>
+	/// Follows the run while the popup is open, as no update is sent when it advances or ends.
+	/// </summary>
+	IEnumerator WatchRun()
+	{
+		while (true)
+		{
+			yield return null;
+			SocialTraining training = Selected;
+			if (IsOpen && training != null && RunPercent(training.BuiltSocialTraining) != shownPercent)
+				RefreshRun(training);
+		}
 	}
 
 	void NextButton()
 	{
+		browsed = true;
 		selected++;
 		Refresh();
 	}
